When the properties control switches from a product that has a web link or design-software link to one that has none, the link sections stay visible. They still show state from the previous product until something resets the whole control. Each link section should be visible exactly when the newly loaded product offers that link, just as the properties tab already follows the new product.

`init(model, preserveOp)` sets `PropertiesVisible` straight from `m_model.hasProperties`, so that flag follows every new model in both directions. The two link flags go through `initLinkVisibilities()`, which only assigns `true` when `hasWebLink` or `hasDesignSoftware` is set and otherwise leaves the old value in place. The comment above the call says so plainly: the sections are only ever turned on, and only `init()` clears them. This makes the outcome depend on call order rather than on the product being shown. The host calls `init()` before `init(ppi, false)` in one path, so the sections start out cleared there. The `init(ppi, true)` path calls `init(model)` directly on a VM that already holds an earlier model, and in that path nothing clears the flags.

Take two models loaded one after the other through `init(ppi, true)`. The first has `hasWebLink` true and `hasDesignSoftware` false. The second has both false. Today `WebLinkVisible` becomes true for the first and stays true for the second, so the second product shows a web-link section it has no link for. With the fix, the second call assigns `WebLinkVisible = false` and `DesignSoftwareVisible = false`, each raising its change notification, and the section disappears. If both models have a web link, both old and new code leave `WebLinkVisible` true.

I could call `init()` at the top of `init(model)` to reset everything, but that path also rebuilds the processes with an empty list. It would dispose the process view models, reset `ActiveProcess` through `applyActiveProcess`, and lose the selected process that the preserve-operating-point path is meant to keep. I could also add else-branches that set the flags to false, but assigning each flag directly from the model states the same rule more simply and matches how `PropertiesVisible` is already handled. The intent is one line per section: a section is visible exactly when the model has that link.

For callers, the only difference is that the flags can now go from true to false inside `init(model)`. The `init()`-then-`init(ppi, false)` sequence ends in the same state as before, because `init()` has already set both flags to false. `init()` itself stays as it is and still hides all sections. One small side effect is that `OnPropertyChanged` for the link flags now fires on every `init(model)`, including when a flag is already false. The setters notify unconditionally anyway, and a repeated notification with an unchanged value is harmless for the bindings. The comment at the call site becomes false and has to be rewritten, and I also give the helper a summary saying what it now guarantees.

A test should load a model with a web link and then, without calling `init()` in between, a model without one, and assert that `WebLinkVisible` is false. It should do the same for `DesignSoftwareVisible`, check that a model offering both links sets both true, and confirm that `init()` still clears all three section flags.

@@ -114,7 +114,8 @@
             m_model = model;
             OnPropertyChanged("PropertyObject");
             PropertiesVisible = m_model.hasProperties;
-            // Only turns link sections on, never off. They are cleared only by init().
+            // Link sections follow the new model, so a product without links hides the sections
+            // left visible by the previously loaded product.
             initLinkVisibilities();
             initProcesses(m_model.processInfo.processIds);
             // After the first model, first-run default selection stops.
@@ -235,16 +236,14 @@
                 m_activeProcess = m_previousProcess;
             applyActiveProcess();
         }
+        /// <summary>
+        /// Shows each link section exactly when the current model offers that link. Sections that were
+        /// visible for a previously loaded product are hidden if the new model lacks the link.
+        /// </summary>
         private void initLinkVisibilities()
         {
-            if (m_model.hasWebLink)
-            {
-                WebLinkVisible = true;
-            }
-            if (m_model.hasDesignSoftware)
-            {
-                DesignSoftwareVisible = true;
-            }
+            WebLinkVisible = m_model.hasWebLink;
+            DesignSoftwareVisible = m_model.hasDesignSoftware;
         }
         #endregion
 
